The brush color editor handles only one row at a time. When several rows are selected, picking a color or resetting the selection to defaults changes just one of them, so recoloring a group is slow and easy to get wrong. Let users select several rows, give them all one color, and reset each to its own default. The color box should show the color the selected rows share, and be blank when they differ, when nothing is selected or when the color is not on offer. Rows without a default keep their color, and a short list must not break a reset.

The handlers all work through lvBrushColors.SelectedItem and lvBrushColors.SelectedIndex, and both describe a single row. cbNamedColors_SelectionChanged writes the picked name into that one view model, and btnBrushColorsParDefaultSelected_Click copies one default color by that one index. If more rows are highlighted, the others are silently ignored. Nothing in these lines reads SelectedItems, so the limit sits in this code whatever selection mode the list has.

The list is probably a ListView, whose selection mode is Extended unless markup says otherwise. I can't rely on the markup leaving it that way, so I set SelectionMode to Extended right after InitializeComponent. Plain clicks still select a single row in that mode, so someone who edits one brush at a time keeps the same gestures.

Looping over the selected rows in the combo handler is the easy half. The harder half is what the combo shows. Today the selection handler puts SelectedItem's color there. Suppose a Red row and a Blue row are selected and the combo shows Red. A user who wants both Red picks Red, the combo's selection does not change, no event fires, and the Blue row stays Blue. Showing one row's color for a mixed selection would therefore make that color impossible to apply directly.

So a mixed selection leaves the combo blank. ShowSelectedColor collects the distinct colors of the selected rows and selects an entry only when there is exactly one. With Red and Blue selected there are two distinct colors and the index becomes -1, so any pick, Red included, is a real change and reaches both rows. With two Red rows the combo shows Red, and picking Red again would have nothing to do anyway.

The reset handlers need the same care. They currently finish by assigning lvBrushColors.SelectedIndex to cbNamedColors.SelectedIndex with the combo handler still attached, so the combo event writes a color back into the row. For one row that is harmless: row 4 gets Green from the defaults, combo index 4 is also Green, and Green is written twice. With a handler that writes to every selected row, the same assignment would paint Green over all of them just after each got its own default.

That is why both reset handlers now end in ShowSelectedColor, which keeps the existing trick of unhooking the combo handler while the combo follows the list. If rows 4 and 5 are selected and reset, row 4 gets Green, row 5 gets the default at index 5, and the combo goes blank because those two differ. Nothing is written back. With row 4 alone, the result is Green in the row and Green in the combo, as it is now.

The combo entry is now looked up by color name instead of by row position. Items.IndexOf returns -1 for a name that isn't offered, so such a color blanks the combo. Assigning SelectedItem a value missing from the items, as the selection handler does now, is rejected by WPF and leaves the earlier entry showing, which can misrepresent the selected row. The lookup needs the spelling of the default colors to match the names on offer; the comment on NamedColors says they match, and I keep that statement while changing the reason it gives.

An empty selection changes slightly too. The selection handler currently leaves the combo alone when SelectedItem is null, while the reset handlers blank it because the index is -1. One shared method means one answer, and I choose blank: a color next to no selected row describes nothing. Picking a color with nothing selected still writes nowhere, because the loop has no rows.

Because blank is now an ordinary state of the combo, its handler must not treat it as a color. Today a null SelectedItem would be passed straight into Color on the selected row. ShowSelectedColor detaches the handler, so its own blanking does not get there, but I also make the handler act only on an actual name. Blank means no common color, never a value to store.

For the defaults I keep the mapping by row index, since that is the rule the comments already state, and move it into ResetToDefault so that both buttons share it. Each row's index comes from lvBrushColors.Items, not from its place among the selected rows, because SelectedItems may follow the order of clicking. This assumes view models compare by reference or at least are distinct, which is probably so but worth checking in BrushColorViewModel.

Walking over rows instead of over the defaults also settles lists of uneven length. The present loop indexes Items for all twenty defaults, so a list of five rows fails at index 5. The new code visits the five rows that exist. In the other direction, a row at index 20 has no default: resetting it alone currently indexes past the end of BrushColors, whereas now it keeps its color. That matters more with several rows selected, where one extra row should not abort the rest of the reset.

A test on the UI thread should pin down a few things: selecting two rows of different colors blanks the combo without touching either row; picking a name then sets both; resetting rows 4 and 5 gives each its own default even when 5 was selected first; and a single selected row behaves as before. I would add a list shorter than the defaults and one with an extra row. ToList in the helpers also keeps the loops safe if setting a color disturbs the selection while it is being walked.

@@ -1,9 +1,10 @@
 /*
  * Edits brush colors through a list of brush view models and a combo box of color names that
- * follows the selected row. Picking a row shows its color in the combo, and picking a combo entry
- * writes that color into the row. The reset buttons copy colors by row index from a newly built
- * default brush definition.
+ * follows the selected rows. The combo shows the color the selected rows share and is blank when
+ * they differ, and picking a combo entry writes that color into every selected row. The reset
+ * buttons copy colors by row index from a newly built default brush definition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
 		#region data
 
 		/// <summary>
-		/// The first twenty names match the default brush colors in the same order. The reset
-		/// handlers rely on this when they select a combo entry by row index.
+		/// The first twenty names match the default brush colors in the same order, so the combo
+		/// can show any default color after a reset. A color missing here leaves the combo blank.
 		/// </summary>
 		internal static string[] NamedColors = new[]
 		{
@@ -33,6 +34,8 @@
 		public BrushColorsView()
 		{
 			InitializeComponent();
+			// Colors can be changed and reset for several rows at once.
+			lvBrushColors.SelectionMode = SelectionMode.Extended;
 		}
 
 		#endregion
@@ -67,52 +70,80 @@
 
 		private void lvBrushColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The combo handler is unhooked while the combo follows the row, so this sync does not
-			// write the color back into the view model.
-			cbNamedColors.SelectionChanged -= cbNamedColors_SelectionChanged;
-			if (lvBrushColors.SelectedItem != null)
-			{
-				var vm = lvBrushColors.SelectedItem as BrushColorViewModel;
-				cbNamedColors.SelectedItem = vm.Color;
-			}
-			cbNamedColors.SelectionChanged += cbNamedColors_SelectionChanged;
+			ShowSelectedColor();
 		}
 
 		private void cbNamedColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var namedColor = cbNamedColors.SelectedItem as string;
 			
-			if (lvBrushColors.SelectedItem != null)
+			// A blank combo means the selected rows have no common color. It is not a color to write.
+			if (namedColor != null)
 			{
-				(lvBrushColors.SelectedItem as BrushColorViewModel).Color = namedColor;
+				foreach (var row in SelectedRows())
+				{
+					row.Color = namedColor;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Assumes the rows are in default brush order. Row 4 gets Green, and combo index 4 is also
-		/// Green. With no row selected the index is -1, so no color is written.
+		/// Gives every selected row its own default color. With no row selected, no color is written.
 		/// </summary>
 		private void btnBrushColorsParDefaultSelected_Click(object sender, RoutedEventArgs e)
 		{
-			var v = new BrushColorDefinition(true);
-			if (lvBrushColors.SelectedItem != null)
-			{
-				(lvBrushColors.SelectedItem as BrushColorViewModel).Color = v.BrushColors[lvBrushColors.SelectedIndex].Color;
-			}
+			ResetToDefault(SelectedRows());
 
-			cbNamedColors.SelectedIndex = lvBrushColors.SelectedIndex;
+			ShowSelectedColor();
 		}
 
 		private void btnBrushColorsParDefaultAll_Click(object sender, RoutedEventArgs e)
 		{
+			ResetToDefault(lvBrushColors.Items.OfType<BrushColorViewModel>().ToList());
+			
+			ShowSelectedColor();
+		}
+
+		#endregion
+
+		#region Selection
+
+		private List<BrushColorViewModel> SelectedRows()
+		{
+			return lvBrushColors.SelectedItems.OfType<BrushColorViewModel>().ToList();
+		}
+
+		/// <summary>
+		/// Shows the color shared by all selected rows. The combo is blank when the colors differ,
+		/// when no row is selected, or when the color is not one of the combo entries.
+		/// </summary>
+		private void ShowSelectedColor()
+		{
+			var colors = SelectedRows().Select(row => row.Color).Distinct().ToList();
+
+			// The combo handler is unhooked while the combo follows the rows, so this sync does not
+			// write a color back into the view models.
+			cbNamedColors.SelectionChanged -= cbNamedColors_SelectionChanged;
+			cbNamedColors.SelectedIndex = colors.Count == 1 ? cbNamedColors.Items.IndexOf(colors[0]) : -1;
+			cbNamedColors.SelectionChanged += cbNamedColors_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Assumes the list is in default brush order, so row 4 gets Green. Rows past the last
+		/// default keep their color.
+		/// </summary>
+		private void ResetToDefault(List<BrushColorViewModel> rows)
+		{
 			var v = new BrushColorDefinition(true);
-			// The loop covers all twenty defaults, so the list must hold at least twenty rows.
-			for (int i = 0; i < v.BrushColors.Count; i++)
+			foreach (var row in rows)
 			{
-				(lvBrushColors.Items[i] as BrushColorViewModel).Color = v.BrushColors[i].Color;
+				// The position in the whole list counts, not the position within the selection.
+				int index = lvBrushColors.Items.IndexOf(row);
+				if (index < v.BrushColors.Count)
+				{
+					row.Color = v.BrushColors[index].Color;
+				}
 			}
-			
-			cbNamedColors.SelectedIndex = lvBrushColors.SelectedIndex;
 		}
 
 		#endregion
